The TRIX indicator's own description says trades can be initiated when TRIX crosses zero or its signal line, yet it only provides the two lines. Anyone acting on a crossing has to work it out again. Please have the indicator report both kinds of crossing itself, bar by bar and with direction, in a form other code can read. Touching a line and turning back must not count. Also draw the distance between TRIX and its signal line, and show it in the legend, so an approaching crossing is visible. The existing two lines must keep their values.

The description tells the user to trade when TRIX crosses the zero line and adds that a signal line can generate trade signals too. The calculation stops one step short of that. It writes Trix as the fractional change in Ma3, smooths it into TrixSignal, and ends there. The events the text talks about exist only as something a person sees on the chart, or as something each strategy has to derive from two series for itself.

Deriving them looks trivial but has a trap in it. The obvious test is that the current value is above zero and the previous one was at or below it. Take Trix at 0.002, then exactly 0, then 0.003. That test reports an upward crossing on the third bar although Trix never went below zero. Making both comparisons strict fixes this case and breaks another: 0.002, 0, -0.001 is a real downward crossing, and no adjacent pair there goes from strictly positive to strictly negative. Looking at two neighbouring values is not enough either way.

So I remember which side of the line the value was last on. A positive value sets the side to 1, a negative one to -1, and an exact zero carries the previous side forward. A crossing is then a change from one side to the other. In the first sequence the side is 1, 1, 1 and nothing is marked. In the second it is 1, 1, -1 and the third bar gets -1. Today neither sequence yields anything beyond the Trix values themselves and the TrixSignal values smoothed from them.

The signal line crossing needs no separate rule. Trix crosses TrixSignal exactly where their difference changes sign, so once that difference is a series, one helper serves both cases. Suppose Trix is 0.004 with the signal at 0.003, and on the next bar 0.002 with the signal at 0.0028. The difference goes from 0.001 to -0.0008, so SignalCross is -1 on the second bar. ZeroCross stays 0 there, because Trix is still positive. The difference is also worth drawing, since a reader can watch it shrink towards zero before the crossing happens.

I keep the remembered side in a series and not in a plain field. A field would hold whatever the last call left behind, so if the platform calculates the same bar again as its price moves, which it probably does for the newest bar, the second pass would compare the bar with itself and lose the crossing. With a series, each pass reads the side stored for the bar before and overwrites only its own entry. The answer for a bar then depends on that bar's value and the previous bar's side, however often it is computed. A mark on a bar that is still forming can still come and go as the price moves, just as the lines themselves do.

The crossing marks are 1, -1 and 0, and I do not give them an Output attribute. Trix is a fraction: Ma3 moving from 100 to 101 gives 0.01. Drawing marks of size 1 in the same panel would squash the lines into what looks like a flat stroke. The difference has the same scale as the lines, so it can be drawn safely. I make it solid black, which sets it apart from the dotted black level line at zero and from the existing outputs.

The undrawn series are declared as public properties in the same way as Ma1, Ma2 and Ma3, which also carry no attribute. The platform probably supplies instances for such properties, since the calculation writes to those three directly, but that is worth confirming when the indicator is first loaded. The legend text gains a third line for the difference, using the same percent-delimited token style as the others. The description gets a short section on what is reported, and the opening comment has to mention the new final steps.

The first bar needs some care. The side before it comes from All.Ref, as the earlier Ma3 value does, and what that returns ahead of the data still has to be checked. The comparisons are written so that zero or a not-a-number value fails both of them, so either one leads to no mark. The first time Trix leaves zero is therefore not reported as a crossing, which is right, because it has not come from the other side.

Tests should pin the two touching sequences above, a direct change of sign in each direction, and a signal line crossing while Trix stays positive. They should also calculate one crossing bar twice and expect the same mark both times, and start a series at zero and expect no mark when it first moves. Trix and TrixSignal should match their present values throughout, since the new steps only read them.

@@ -2,7 +2,9 @@
  * Computes TRIX, the one-bar rate of change of a price smoothed three times by exponential moving
  * averages of Maper bars, plus a signal line. Each bar fills Ma1 from price, Ma2 from Ma1 and Ma3
  * from Ma2, in that order, since each All.Mov reads the series filled just before it. It then
- * derives Trix from Ma3 and smooths Trix into TrixSignal.
+ * derives Trix from Ma3 and smooths Trix into TrixSignal. Last, it takes TrixSpread as Trix minus
+ * TrixSignal and marks the bars where Trix crosses zero (ZeroCross) or its signal line
+ * (SignalCross).
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -24,12 +26,16 @@
 
 Developed by Jack Hutson, the TRIX indicator is a triple-smoothed oscillator designed to eliminate cycles shorter than the selected indicator period. TRIX oscillates above and below a zero line like many other oscillators. However, it can also be used as a momentum indicator. When being used as a momentum indicator, positive values suggest that momentum may be increasing while negative values suggest that momentum may be decreasing.
 
+Crossings
+
+The spread line is the distance from the signal line to the TRIX. It is positive while the TRIX is above its signal line and negative while it is below. Crossings of the zero line and of the signal line are also recorded for each bar, as 1 for upward, -1 for downward and 0 for none. Touching a line and turning back is not a crossing.
+
 Interpretation
 
 Trades can be initiated when the TRIX indicator crosses the zero line. A signal line can also be used to generate trade signals. Divergence between the TRIX and price can also be an effective method of generating trades.
 ",
 		
-		Format = "TRIX (%mapr%,%maper%) = %TRIX%\nTRIX Signal (%TRIXper%) = %TRIXSignal% ",
+		Format = "TRIX (%mapr%,%maper%) = %TRIX%\nTRIX Signal (%TRIXper%) = %TRIXSignal% \nTRIX Spread = %TRIXSpread% ",
 		IsOverlay = false)]
 	[LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Dot)]
 	public class TripleExponentialAverageIndicator : Indicator
@@ -61,6 +67,23 @@
         public IIndicatorDataSeries Ma1 {get;set;}
 		public IIndicatorDataSeries Ma2 { get; set; }
 		public IIndicatorDataSeries Ma3 { get; set; }
+		[Output("(TRIX Spread)", Color = OutputColor.Black, Style = LineStyle.Solid, Thickness = 1)]
+		public IIndicatorDataSeries TrixSpread { get; set; }
+		/// <summary>
+		/// 1 on a bar where Trix crosses above zero, -1 where it crosses below, 0 on any other bar.
+		/// This is not drawn, since marks of that size would flatten the TRIX lines.
+		/// </summary>
+		public IIndicatorDataSeries ZeroCross { get; set; }
+		/// <summary>
+		/// The same marks for Trix crossing its signal line.
+		/// </summary>
+		public IIndicatorDataSeries SignalCross { get; set; }
+		/// <summary>
+		/// The side of zero that Trix and TrixSpread were last on: 1 above, -1 below. These are
+		/// series so that calculating a bar again still compares it with the bar before.
+		/// </summary>
+		public IIndicatorDataSeries TrixSide { get; set; }
+		public IIndicatorDataSeries SpreadSide { get; set; }
 
 		protected override void OnInitialize()
 		{
@@ -77,6 +100,28 @@
 			this.Trix[index] = MathUtility.Div(this.Ma3[index] - All.Ref(this.Ma3,index,-1), All.Ref(this.Ma3, index, -1));
 			// Trix must be written for this bar before the signal EMA over TrixPer bars reads it.
 			this.TrixSignal[index] = All.Mov(index, this.Trix, TrixPer, MovingAverageType.Exponential);
+			this.TrixSpread[index] = this.Trix[index] - this.TrixSignal[index];
+			this.MarkCross(index, this.Trix, this.TrixSide, this.ZeroCross);
+			// Trix crosses its signal line exactly where the spread changes sign.
+			this.MarkCross(index, this.TrixSpread, this.SpreadSide, this.SignalCross);
+		}
+
+		/// <summary>
+		/// Records in side which side of zero source is on, and in cross whether it changed sides.
+		/// </summary>
+		private void MarkCross(int index, IIndicatorDataSeries source, IIndicatorDataSeries side, IIndicatorDataSeries cross)
+		{
+			var previous = All.Ref(side, index, -1);
+			var value = source[index];
+			// A value of exactly zero keeps the previous side, so a mere touch is no crossing.
+			side[index] = value > 0 ? 1 : (value < 0 ? -1 : previous);
+			// With no earlier side both tests fail, so the first move away from zero is not marked.
+			if (previous < 0 && value > 0)
+				cross[index] = 1;
+			else if (previous > 0 && value < 0)
+				cross[index] = -1;
+			else
+				cross[index] = 0;
 		}
 
 	}
